A flight does not always finish properly. If the trail's time is zero, the arrival callback runs again on every frame and the effect object is never destroyed. A flight of zero duration that gets a frame of zero length can report a meaningless position instead of the end point. Calling Begin again on an object that is still alive carries over the old elapsed time and linger. Every flight should arrive once, at its end point, call its callback once even if that callback throws, and then disappear. A repeated Begin should start a full new flight. Callbacks may carry game effects, so repeats matter.

The trouble sits in how Update decides that a flight is over. It has one boolean, runing, which Begin sets to true, and one float, finish, which does two jobs. It holds the seconds left before the object is destroyed, and it also serves as the sign that the object has already arrived: when finish is above zero the code counts down, otherwise it checks T against MaxT and treats the flight as just arriving.

That double use works only while the linger time is positive. On arrival finish takes line.time when there is a trail and 0.1f when there is none. The 0.1f case is safe. A trail whose time is zero is not: finish is assigned 0, the next frame sees finish > 0 as false, T is still at or past MaxT, and the arrival branch runs again. The existing comment even concedes the point, since it promises a single callback only with a positive linger time.

Take a flight with t = 0.25, a trail time of 0 and frames of 0.125 s. After the second frame T is 0.25, so the callback runs and finish becomes 0. On the third frame T is 0.375, finish is still 0, and the callback runs a second time. This goes on for every later frame, and Destroy is never reached because it lives inside the finish > 0 branch. With the arrival remembered separately, the second frame calls back once, and the third takes finish to -0.125 and destroys the object.

The same weakness shows when a callback throws. The present code invokes CallBack first and assigns finish afterwards, so an exception leaves finish untouched and the next frame invokes the callback again. If I record the arrival and the linger time before calling out, a failing callback is tried once, its exception still surfaces, and the effect still goes away. I don't want to catch the exception, because hiding it would be a different decision.

The second defect is in the progress value. Mathf.Min(1, T / MaxT) is fine for a positive duration, but when t is 0 and the first frame has a deltaTime of 0, as happens when time scale is zero, the division is 0 / 0 and yields NaN. Mathf.Min compares 1 < NaN, finds it false and returns the NaN. T >= MaxT is true at that moment, so the callback receives whatever position the curve computes from NaN, which is very probably NaN in every component. The comment that a zero duration lands on the end point on the first frame holds only when the frame has some length.

The remedy there is to ask the arrival question first. If T >= MaxT, progress is 1 without any division; otherwise it is T / MaxT, and since T starts at zero and grows, MaxT must then be above zero. For t = 0 with a zero-length frame the result becomes 1 instead of NaN. For a positive duration the value is the same as today: both forms give 0.5 at T = 0.125 and MaxT = 0.25, and both give 1 from MaxT onward. A negative duration also lands at progress 1, where today it would produce a negative ratio.

The third defect is in Begin, which is public and can be called on an object that already flew. It sets MaxT, runing and CallBack but leaves T and finish alone. Suppose the first flight ended with T at 0.25 and Begin is called for a flight of 0.5 s. With a frame of 0.125 s, T becomes 0.375 and the object starts three quarters of the way along the curve instead of one quarter. If finish was still counting down, the object is destroyed on the old schedule, perhaps before the new callback has had any chance to run.

A callback that chains a second flight by calling Begin on the same object meets a worse version of this. Today the callback returns into the arrival branch, which then assigns finish, so the new flight is put straight into the old flight's linger. Resetting T and finish in Begin is not enough on its own; the arrival code must also finish its own bookkeeping before it invokes the callback. With that order, whatever Begin sets during the callback is the last word.

I considered smaller repairs. Forcing finish to a small minimum such as 0.1f would stop the repetition, but it keeps the double meaning, leaves the throwing callback as it is and lengthens the linger for a zero-time trail for no reason. Setting runing to false on arrival would also stop the repetition, but the countdown sits behind the same guard in Update and would never run. A second boolean beside runing would work, though two flags permit a combination that means nothing.

So I prefer a small private phase with three values: idle before Begin, flying, and lingering after arrival. It replaces runing, and finish goes back to being only a duration. Update then returns when idle, moves the object, and either counts the linger down or checks for arrival. Arrival, linger and progress each become a short private method, which keeps the ordering rule for the callback in one place with its explanation.

Some behaviour should stay as it is. While lingering, the object still takes its position from the curve each frame, so it keeps following an end transform that moves. The linger remains line.time with a trail and 0.1f without, and the countdown still begins on the frame after arrival. A zero linger therefore removes the object one frame after the callback. Destroy only takes effect at the end of the frame, so a Begin issued once the linger has run out cannot save the object; the comment on Begin should say the restart applies only while it is still alive.

Begin also keeps its rule that stored begin and end transforms win over the positions passed in. A restart therefore still follows the transforms given to the first flight. That may surprise someone, but Begin has no parameters for the transforms and the lines in it prefer them deliberately, so I leave that alone.

Existing callers should not need to change. Most of them pass 0.2f or 0.3f with no callback, and for these the path and the timing are unchanged. The scripting helper passes a duration and a callback it receives from elsewhere, so it is the likeliest place for a zero duration to appear, and its callback signature stays the same. Since the signatures of Fly and Begin do not move and the phase is private, nothing outside the class can depend on the field that goes away.

Tests should pin the arrival count and the removal together. One runs a flight with a trail time of zero over several frames and expects one callback and then a destroyed object. One starts a flight with t = 0 while time scale is zero and expects the callback to receive the end point with finite components. One throws from the callback and expects no second call. The last two call Begin again, once during the linger and once from inside the callback, and expect a full-length second flight with its own single callback. An ordinary flight of 0.2 s with a positive trail time belongs beside them, so that the usual linger is covered too.

@@ -3,7 +3,9 @@
  * then calls an optional callback with the final position and destroys the object. A Fly overload
  * loads the prefab, adds the component when it is missing, applies an optional colour, stores
  * optional begin and end transforms and calls Begin. While the flight runs, Update re-reads those
- * transforms every frame, so the endpoints follow moving objects.
+ * transforms every frame, so the endpoints follow moving objects. Each flight reports its arrival
+ * once, whatever the trail's time is, and then the object is removed. Calling Begin on an object
+ * that is still alive starts a new flight and drops what was left of the earlier one.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,17 @@
     public TrailRenderer line;
     private float MaxT;
     private float T;
-    private bool runing;
+    // What the object is doing now. Lingering is a phase of its own, because the time left in
+    // finish can be zero from the start and so cannot tell whether the object has arrived.
+    private enum FlyPhase
+    {
+        Idle,
+        Flying,
+        Lingering
+    }
+    private FlyPhase phase = FlyPhase.Idle;
     float wait;
+    // Seconds left until the object is destroyed, counted down only while lingering.
     float finish;
     Action<Vector3> CallBack;
     Transform begin;
@@ -74,6 +85,8 @@
             main.startColor = c;
         }
     }
+    // Starts a flight. It may be called again while the object is still alive, also from inside the
+    // arrival callback; the new flight then runs its full time and replaces the earlier one.
     public void Begin(Vector3 form, Vector3 to, float t, Action<Vector3> cb = null)
     {
         transform.position = form;
@@ -89,7 +102,10 @@
         if (end != null)
             myBezier.p3 = end.position;
         MaxT = t;
-        runing = true;
+        // Elapsed time and linger of an earlier flight must not leak into this one.
+        T = 0;
+        finish = 0;
+        phase = FlyPhase.Flying;
         if (line != null)
         {
             line.Clear();
@@ -100,7 +116,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!runing)
+        if (phase == FlyPhase.Idle)
             return;
         if (begin != null || end!=null)
         {
@@ -110,29 +126,41 @@
                 myBezier.p3 = end.position;
         }
         T += Time.deltaTime;
-        // Progress is clamped at 1, so the object stays at the end point during the linger period;
-        // with t = 0 the first frame lands on the end point.
-        Vector3 pos = myBezier.GetPointAtTime(Mathf.Min(1, T / MaxT));
-        transform.position = pos;
-        // After arrival the object lingers for the trail's time (or 0.1 s without a trail) so the
-        // trail can fade, then it is destroyed. With a positive linger time the callback fires
-        // only once.
-        if (finish > 0)
-        {
-            finish -= Time.deltaTime;
-            if (finish <= 0)
-                Destroy(gameObject);
-        }
+        // Progress stops at 1, so the object stays at the end point during the linger period.
+        transform.position = myBezier.GetPointAtTime(GetProgress());
+        if (phase == FlyPhase.Lingering)
+            Linger();
         else if (T >= MaxT)
-        {
-            if (CallBack != null)
-                CallBack(transform.position);
-            if (line != null)
-            {
-                finish = line.time;
-            }
-            else
-                finish = 0.1f;
-        }
+            Arrive();
+    }
+    // Share of the flight that is done, from 0 to 1. Once the time is up the answer is 1 without a
+    // division, because T and MaxT are both zero when t = 0 and the first frame has no length.
+    private float GetProgress()
+    {
+        if (T >= MaxT)
+            return 1;
+        return T / MaxT;
+    }
+    // Runs once per flight. The object then lingers for the trail's time (or 0.1 s without a trail)
+    // so the trail can fade.
+    private void Arrive()
+    {
+        // The state is settled before the callback runs: a callback that throws is not called again
+        // on the next frame, and one that calls Begin keeps the flight it has started.
+        phase = FlyPhase.Lingering;
+        if (line != null)
+            finish = line.time;
+        else
+            finish = 0.1f;
+        if (CallBack != null)
+            CallBack(transform.position);
+    }
+    // Counts the linger time down and destroys the object when it is used up. A linger time of zero
+    // ends on the first frame after arrival.
+    private void Linger()
+    {
+        finish -= Time.deltaTime;
+        if (finish <= 0)
+            Destroy(gameObject);
     }
 }
